When the example fails, it gives little help in finding out why. If template.rtf is missing next to the executable, or the report engine rejects the template or the data, the process dies with an unhandled exception. That message does not say which template or output file was involved. The designer demo has the same trouble. It leans on a Mono-specific selection service, on the first designer verb and on the verb opening a form. If any of these is missing, it crashes with a null reference or a binding error, not a plain message. The example should say clearly what went wrong, use a non-zero exit code for a failed run, and say when the dialog is closed automatically.

The report path builds the template location inline from the application base directory and hands it to `report.InFile`. Then it calls `report.Execute()` with nothing around it. If the template is not there, or the engine throws on a bad template, a missing variable or a failing UDF, the exception escapes `Main`. The user gets a runtime crash dump, not a line on standard error, and nothing names the template path or the output file. `Main` already reports misuse on `Console.Error` and returns 2, so the program already writes its errors to stderr and signals them with exit codes. The failure paths just never use that.

I will hold the template path in a local `template`. Before building the report I check it with `File.Exists`. If it is missing I print "template not found: " followed by the full path and return 1. The path is built from the base directory and not the working directory, so showing the exact path is the useful part. I keep 2 for usage errors and use 1 for a run that fails. I then wrap `Execute` in a try/catch. On failure it prints which template and which output file were involved, then the exception itself, and returns 1. I print the whole exception and not just its `Message`, because an error inside the VAT handler or the RTF parser is only understandable with its stack and inner exception. The success line "Written " plus the output path stays exactly as it is.

Take a run with a missing template and the argument out.rtf. Today `Execute` probably throws a file-not-found exception, which goes unhandled and gives a non-zero exit with a stack trace. With the change the run never reaches the engine. It prints "template not found: <base dir>/template.rtf" and exits with 1. A run with a good template still prints "Written out.rtf" and returns 0, as before.

The designer demo is more fragile. It asks the ControlDesigner's assembly for the type "System.Windows.Forms.Design.IUISelectionService" and passes the result straight to `surface.GetService`. It then binds "OnSelectionChanged" with `Delegate.CreateDelegate`, which throws if the method is not there. On a runtime whose assembly lacks that internal type, `GetType` returns null and `GetService(null)` probably throws. On a runtime that has the type but a different method name, the bind throws an ArgumentException. Neither error says that only a cosmetic workaround failed. The workaround only matters for Mono's frame drawing, so losing it should not stop the demo. I resolve the type first and fetch the service only when the type exists. If there is no service, I print a note and go on. If there is one, I use the `CreateDelegate` overload with `throwOnBindFailure` false, which returns null and does not throw. A null delegate gets a note naming the service's concrete type. Only a bound handler is detached. On Mono, where everything resolves, the listener still comes off the selection service exactly as now.

Next, the demo calls `host.GetDesigner(list).Verbs[0].Invoke()` in one expression. If no designer is attached, or it has no verbs, this fails with a null reference or an index error. I split it up. I keep the designer in a local, and if the designer is null or its `Verbs` are null or empty, I print "no designer verbs for " plus the component's type name. Then I dispose the surface and return 1. I dispose on this early return because the normal path disposes the surface after `Application.Run`. Leaving the designer host alive on an error exit would be untidy.

After the verb runs, `list.DesignerForm` is read and `form.Text` goes straight into "Opened ...". If the verb did not create the Functions dialog, that line throws a NullReferenceException, and the real cause is hidden. I check the form for null and report which verb ran without opening a form, using the verb's `Text`. Then I dispose and return 1. When the form exists, "Opened " plus its caption is printed unchanged.

The timer's tick handler closes the form silently after 5000 ms. A user watching the dialog cannot tell whether it closed itself or something crashed. I turn the anonymous delegate into a block that prints "Closing " with the form caption and the timer's interval before calling `form.Close()`. With the current interval that reads as closing after 5000 ms. I leave the interval and the close itself alone. I do not add `timer.Stop()` either, because the message loop ends once the form closes.

For tests, the report path should give exit code 1 and the "template not found" line when template.rtf is deleted from the output directory. A UDF whose handler throws should give exit code 1 with the template and output paths on stderr. The normal run should still print "Written" and return 0. For `--designer`, the run on Mono should still print "Opened" followed by the dialog caption, and then the closing line once the five seconds are up. A designer without verbs cannot easily be forced from outside, so that branch is best checked by reading it.

@@ -31,8 +31,14 @@
 			orders.Rows.Add("Ink", 12.25);
 			orders.Rows.Add("Stamps", 3);
 
+			string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template.rtf");
+			if (!File.Exists(template))
+			{
+				Console.Error.WriteLine("template not found: " + template);
+				return 1;
+			}
 			EkRtf report = new EkRtf(new Container());
-			report.InFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template.rtf");
+			report.InFile = template;
 			report.OutFile = args[0];
 			report.CreateVar("Customer", "Ann Smith");
 			report.CreateVar("Date", new DateTime(2026, 12, 14), true);
@@ -48,7 +54,16 @@
 			EkUDFList functions = new EkUDFList();
 			functions.Functions.Add(vat);
 			report.UDFList = functions;
-			report.Execute();
+			try
+			{
+				report.Execute();
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("report failed: " + template + " -> " + args[0]);
+				Console.Error.WriteLine(ex);
+				return 1;
+			}
 			Console.WriteLine("Written " + args[0]);
 			return 0;
 		}
@@ -65,18 +80,45 @@
 			System.ComponentModel.Design.ISelectionService selection = (System.ComponentModel.Design.ISelectionService)surface.GetService(typeof(System.ComponentModel.Design.ISelectionService));
 			// Mono's form designer draws a frame around each selected component, taken as a
 			// Control, and throws on a function: its listener comes off the selection service.
-			object ui = surface.GetService(typeof(System.Windows.Forms.Design.ControlDesigner).Assembly.GetType("System.Windows.Forms.Design.IUISelectionService"));
-			selection.SelectionChanged -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), ui, "OnSelectionChanged");
+			Type uiType = typeof(System.Windows.Forms.Design.ControlDesigner).Assembly.GetType("System.Windows.Forms.Design.IUISelectionService");
+			object ui = uiType == null ? null : surface.GetService(uiType);
+			if (ui == null)
+				Console.Error.WriteLine("note: no IUISelectionService on this runtime; selection listener left in place");
+			else
+			{
+				EventHandler handler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), ui, "OnSelectionChanged", false, false);
+				if (handler == null)
+					Console.Error.WriteLine("note: " + ui.GetType().FullName + " has no OnSelectionChanged; selection listener left in place");
+				else
+					selection.SelectionChanged -= handler;
+			}
 			EkFunc.EkUDFList list = (EkFunc.EkUDFList)host.CreateComponent(typeof(EkFunc.EkUDFList), "ekUDFList1");
 			EkFunc.EkUDF udf = (EkFunc.EkUDF)host.CreateComponent(typeof(EkFunc.EkUDF));
 			udf.FunctionName = "Total";
 			list.Functions.Add(udf);
-			host.GetDesigner(list).Verbs[0].Invoke();
+			System.ComponentModel.Design.IDesigner designer = host.GetDesigner(list);
+			if (designer == null || designer.Verbs == null || designer.Verbs.Count == 0)
+			{
+				Console.Error.WriteLine("no designer verbs for " + list.GetType().FullName);
+				surface.Dispose();
+				return 1;
+			}
+			designer.Verbs[0].Invoke();
 			System.Windows.Forms.Form form = list.DesignerForm;
+			if (form == null)
+			{
+				Console.Error.WriteLine("verb \"" + designer.Verbs[0].Text + "\" opened no form");
+				surface.Dispose();
+				return 1;
+			}
 			Console.WriteLine("Opened " + form.Text);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 5000;
-			timer.Tick += delegate { form.Close(); };
+			timer.Tick += delegate
+			{
+				Console.WriteLine("Closing " + form.Text + " after " + timer.Interval + " ms");
+				form.Close();
+			};
 			timer.Start();
 			System.Windows.Forms.Application.Run(form);
 			surface.Dispose();
